The wobble note is described as having a wave animation, but its line never swings. The serialized frequency setting has no effect, so the shape is a fixed sine curve that only scrolls. The curve is also always squeezed into whatever part of the note is inside the note area, so it bunches up as the note enters and leaves.

In play, the wave should swing from side to side in step with the game clock at the configured frequency, with zero keeping it still. The area's edges should cut the wave off rather than compress it. The line must still meet both markers, and editor mode should look as it does now.

The class comment promises a wave animation, yet nothing in the line's shape depends on time. UpdateLineRenderer takes a renderer and two heights, and each x comes from the sine of the vertex's fraction along the line, multiplied by m_amplitude. The clock only reaches the line through startY and endY, so the curve scrolls but never moves sideways. m_frequency is serialized beside m_amplitude, and the shape calculation never reads it, so tuning it changes nothing.

The second fault sits in the same formula. Outside editor mode both normalized ends go through Clamp01, and the line is then built between the clamped ends with one full sine period spread over that stretch. The period therefore belongs to the visible piece and not to the note. While a long note slides in, its wave stretches out, and while it runs out the wave is crushed into an ever shorter space.

The existing example in the comments shows this well. With a span of 4, clock 8, start 10 and end 14, the note runs from 0.5 to 1.5 and is drawn from 0.5 to 1, which is heights 0 to 200 in a 400-unit area. With five vertices and an amplitude of 20, the x values today are 0, 20, 0, -20 and 0: a whole period on half a note. What belongs there is the first half of the wave.

So I keep the unclamped start and end before the clamp runs and express the drawn ends as positions along the whole note, with 0 at its start and 1 at its end. In that example the section is 0 to 0.5, and the five x values become 0, about 14.1, 20, about 14.1 and 0 at full swing. As the clock advances the section grows, and the wave is uncovered without being reshaped by the clamp.

For the motion I choose a swing in place: the whole curve is scaled by a cosine of the clock. The obvious alternative is to add a moving phase inside the sine so the wave travels along the note. That moves the curve off the centre at both ends even when the entire note is visible, while the markers are placed at x zero. A swing leaves the ends of a whole note at zero by itself, and at frequency zero the cosine is 1, which is the static full-width curve.

The cosine is driven by the game clock and not by Time.deltaTime. The same clock value then always gives the same picture, a stopped clock stops the wave, and there is no accumulated timer to reset. I measure from the note's StartTime, so a note is at full width at the moment its start time arrives, whatever its frequency. Notes that share a start time and a frequency also swing together.

Cutting the wave off brings its own problem. At the area's edge the sine is usually not at zero, while the marker sits at x zero, so the line would detach from it. Moving the markers sideways is the wrong cure, because GetStartObject and GetEndObject hand them out and touch handling probably relies on where they are. Instead I subtract a straight ramp that runs from the wave's offset at the first drawn point to its offset at the last. Both ends then land on the centre, and the ramp is practically zero when the whole note is drawn.

Clock 13 with the same note shows that correction. The start is clamped from -0.75 to 0 and the end is at 0.25, so the line spans heights -200 to -100 and covers the last quarter of the wave. Today the x values are again 0, 20, 0, -20 and 0, packed into 100 units. With a frequency of 1 the swing is at full width there, and the new values are 0, about -3.5, about -4.1, about -2.7 and 0. At clock 13.25 the cosine is zero and the line is straight.

The ramp has a cost. The wave calms down as the last piece of a note leaves, which I find natural, and a partly cut wave can lean past m_amplitude. When the first quarter is gone, the low point at three quarters of the note reaches about a third further than the amplitude. A fade towards the ends would avoid that, but it needs another tuning value and would also alter the curve of a fully visible note.

A note lying wholly outside the window has both ends clamped to the same edge. Today that yields a sideways streak, since x still swings while y stays constant. With the section approach both ends map to the same wave position, the ramp cancels the offset, and every point collapses onto the marker. A note whose start and end times are equal has no length to divide by, so I leave its section at 0 to 1, which keeps the curve it has now apart from the swing.

Editor mode needs separate thought. It skips clamping, so its section is always the whole wave and the cut never applies. If it used the cosine as well, a clock resting at the wrong moment would show a straight line that could be mistaken for an ordinary hold note. I therefore hold the swing at 1 there, which keeps the picture people author against.

In double mode two graphics are drawn from the same heights. The shape now depends on more inputs, so I work out the points once per frame and let UpdateLineRenderer copy them into each renderer that exists. Both copies are then identical by construction. The array is rebuilt only when m_numLineVerts differs from its length, so changing the vertex count in the inspector during play still takes effect. The renderer receives the same number of positions as before.

Since m_frequency has had no effect on the line until now, whatever value the prefabs carry has probably never been judged by eye and should be checked in play. I state its unit in a comment: full swings per unit of game clock time, which is probably seconds. The marker heights and their x of zero are untouched. PlayerBase reads and clears GenerateBeat on this note, and the line's shape has no part in that.

A test should pin the five x values at clock 8 and clock 13 with a frequency of 1, and the straight line at 13.25. It should check that the first and last points are at x zero, within a small tolerance, for several clipped sections. Further cases are frequency zero giving the same shape at two clocks while the note is fully visible, editor mode ignoring the frequency, a note outside the window collapsing to a single point, and equal start and end times producing no invalid numbers.

@@ -1,7 +1,9 @@
 /*
  * Draws a hold note as a sine-wave line between a start marker and an end marker that scroll with
  * the game clock. Each frame, UpdateNotePosition maps the note's start and end times into the note
- * area, positions each WobbleNoteGfx copy and rebuilds its line. It also raises GenerateBeat at
+ * area, works out which section of the wave lies inside it, positions each WobbleNoteGfx copy and
+ * rebuilds its line. The wave belongs to the whole note, so the area's edges cut it off instead of
+ * squeezing it, and it swings from side to side with the clock. It also raises GenerateBeat at
  * intervals while the note is held. SetDoubleMode adds or removes a second graphic copy, which the
  * per-frame loop picks up through its null check on each slot.
  */
@@ -14,9 +16,15 @@
 	[SerializeField] private Text m_debugTextStart;
 	[SerializeField] private Text m_debugTextEnd;
 
+	// Number of points along the drawn part of the line, both ends included.
 	[SerializeField] private int m_numLineVerts;
+	// Full side-to-side swings per unit of game clock time. Zero keeps the wave still.
 	[SerializeField] private float m_frequency;
+	// Sideways reach of the wave at full swing, while the whole note is drawn.
 	[SerializeField] private float m_amplitude;
+
+	// The line's points for the current frame, used for every graphic copy.
+	private Vector3[] m_linePoints;
 
 	// Position markers which the LineRenderer will use to know where to draw between.
 	private WobbleNoteGfx[] m_gfx;
@@ -45,12 +53,28 @@
 		noteStartNormalized = (NoteData.StartTime - gameClock) / noteAreaTimeSpan;
 		noteEndNormalized = (NoteData.EndTime - gameClock) / noteAreaTimeSpan;
 
+		// The wave is laid over the whole note, so remember where the note really starts and how
+		// long it is before clamping moves its ends onto the area's edges.
+		float fullStartNormalized = noteStartNormalized;
+		float fullLengthNormalized = noteEndNormalized - noteStartNormalized;
+
 		// Editor mode skips clamping, so notes outside the time window are still drawn past the
 		// area's edges.
 		if ( !EditorMode )
 		{
 			noteStartNormalized = Mathf.Clamp01( noteStartNormalized );
 			noteEndNormalized = Mathf.Clamp01( noteEndNormalized );
+		}
+
+		// Find the section of the wave between the drawn ends, 0 being the note's start and 1 its
+		// end. In the example below the note runs from 0.5 to 1.5 but is drawn from 0.5 to 1, so
+		// the section is 0 to 0.5. A note without any length keeps the whole wave.
+		float waveStart = 0;
+		float waveEnd = 1;
+		if ( fullLengthNormalized != 0 )
+		{
+			waveStart = (noteStartNormalized - fullStartNormalized) / fullLengthNormalized;
+			waveEnd = (noteEndNormalized - fullStartNormalized) / fullLengthNormalized;
 		}
 
 		// For example, with a span of 4, clock 8, start 10 and end 14, start maps to 0.5 and end
@@ -62,6 +86,8 @@
 		noteStart -= NoteArea.sizeDelta.y / 2;
 		noteEnd -= NoteArea.sizeDelta.y / 2;
 
+		UpdateLinePoints( noteStart, noteEnd, waveStart, waveEnd, GetSway( gameClock ) );
+
 		for ( int i = 0; i < m_gfx.Length; ++i )
 		{
 			if ( m_gfx[ i ] != null )
@@ -69,7 +95,7 @@
 				m_gfx[ i ].m_startObject.localPosition = new Vector3( 0, noteStart, 0 );
 				m_gfx[ i ].m_endObject.localPosition = new Vector3( 0, noteEnd, 0 );
 
-				UpdateLineRenderer( m_gfx[ i ].m_lineRenderer, noteStart, noteEnd );
+				UpdateLineRenderer( m_gfx[ i ].m_lineRenderer );
 			}
 		}
 
@@ -128,18 +154,61 @@
 		}
 	}
 
-    void UpdateLineRenderer( LineRenderer line, float startY, float endY )
-	{
-		line.numPositions = m_numLineVerts;
+	// How far the wave is swung out right now: 1 is full width, 0 is a straight line and -1 is full
+	// width with the sides swapped.
+	private float GetSway( float gameClock )
+	{
+		// The editor always shows the full wave, so the note never looks like a straight line when
+		// the clock rests in the middle of a swing.
+		if ( EditorMode )
+		{
+			return 1;
+		}
+
+		// Counting from the start time puts the note at full width when its start arrives.
+		return Mathf.Cos( (gameClock - NoteData.StartTime) * m_frequency * Mathf.PI * 2 );
+	}
+
+	// Sideways offset of the wave at a position along the whole note, 0 being its start and 1 its
+	// end. One full sine period covers the note.
+	private float GetWaveOffset( float wavePosition, float sway )
+	{
+		return Mathf.Sin( wavePosition * Mathf.PI * 2 ) * m_amplitude * sway;
+	}
+
+	void UpdateLinePoints( float startY, float endY, float waveStart, float waveEnd, float sway )
+	{
+		if ( m_linePoints == null || m_linePoints.Length != m_numLineVerts )
+		{
+			m_linePoints = new Vector3[ m_numLineVerts ];
+		}
+
+		// The markers stay at x 0, but a wave that is cut off is rarely at 0 where the cut falls.
+		// Subtracting a straight ramp between these two offsets joins the line to both markers.
+		float startOffset = GetWaveOffset( waveStart, sway );
+		float endOffset = GetWaveOffset( waveEnd, sway );
 
 		for ( int i = 0; i < m_numLineVerts; ++i )
 		{
-			// The last vertex sits at endY, and one full sine period is drawn along the note.
+			// The last vertex sits at endY.
 			float normalized = (float)i / (m_numLineVerts - 1);
 
-			// With five vertices, for example, the x offsets are 0, amplitude, 0, minus amplitude
-			// and 0, while y steps evenly from startY to endY.
-			line.SetPosition( i, new Vector3( Mathf.Sin( normalized * Mathf.PI * 2 ) * m_amplitude, Mathf.Lerp( startY, endY, normalized ), 0 ) );
+			// With five vertices, the whole note drawn and a sway of 1, for example, the x offsets
+			// are 0, amplitude, 0, minus amplitude and 0, while y steps evenly from startY to endY.
+			float x = GetWaveOffset( Mathf.Lerp( waveStart, waveEnd, normalized ), sway );
+			x -= Mathf.Lerp( startOffset, endOffset, normalized );
+
+			m_linePoints[ i ] = new Vector3( x, Mathf.Lerp( startY, endY, normalized ), 0 );
+		}
+	}
+
+	void UpdateLineRenderer( LineRenderer line )
+	{
+		line.numPositions = m_linePoints.Length;
+
+		for ( int i = 0; i < m_linePoints.Length; ++i )
+		{
+			line.SetPosition( i, m_linePoints[ i ] );
 		}
 	}
 
